When a square bomb combines with a striped bomb, the jam source cell handed to the command only feeds the column band properly. The row band starts without lane sources of its own, so jam from the swapped cell is not carried along the three rows, and a square plus horizontal combination loses it altogether. Make the row band spread jam by the same rules as the column band, including starting each lane from its own center cell when no jammed source applies. Commands built from a position should optionally accept a jam source too; existing calls must keep compiling.

The command holds six lane sources, one for each of three lanes in each of two directions, and both sweeps share them. Update calls ResetVJamSources when the column sweep begins, so that sweep always starts from a known state. The matching place for the row sweep sets _startHElim, the timer, the step and the lane flags, and never touches the jam sources. Whatever those six fields hold at that moment is what the row sweep gets.

The only other seeding call is in FormVBomb, and it is the wrong one for rows. It runs ResetVJamSources, which picks cells in columns _col - 1, _col and _col + 1 of the center row. Its summary admits that the column sweep resets the sources again after the row sweep has moved them, so the sprite method is probably invoked while the row sweep is starting or already running. That can overwrite row lanes with column lanes. If the column sweep is skipped, there is probably no reason for FormVBomb to run, and the row lanes stay unseeded.

Take a center at row 4, column 4, a jammed source cell at (4, 3) and a square plus horizontal pair. Under the present lines nothing seeds the sources at the 0.2 s mark, so all six are null unless FormVBomb has run, and the cell at (4, 3) is ignored. With the row seeding in place, all six lanes hold the cell at (4, 3) when the row sweep begins, which is what the column sweep already does with a jammed source.

Now the same center with no jammed source. The column seeding gives (4, 3), (4, 4) and (4, 5) to lanes 1, 2 and 3. Those are right for three columns but wrong for three rows, since two of them sit beside the center rather than above or below it. The row sweep needs (3, 4), (4, 4) and (5, 4) instead, and that is what ResetHJamSources provides. A row lane then begins from its own center cell rather than from null or from a neighbouring column.

I could copy the body of ResetVJamSources and swap the coordinates, but the rule about when the caller's cell wins would then live in two places and could drift. I prefer a small SeedJamSources that takes the three fallback cells, applies the jammed-cell rule once and assigns both directions. The two reset methods then only say which cells their lanes start from. For the column sweep the outcome is the same as before: the jammed cell everywhere if there is one, otherwise the three center-row cells.

The seeding belongs in Update at the start of the row sweep, beside the reset of the step and lane flags. Doing it in Start is tempting, but the source's hasJam would then be read 0.2 s earlier than the sweep needs it, whereas the column sweep reads it at its own start. Keeping both reads at the start of their sweeps makes the two behave alike. When the row sweep is skipped, _startHElim is already true by the time Update looks at it, so the new call is not reached.

FormVBomb has to stop seeding. If it kept its call, it could still replace the row lanes with column lanes partway through, and the new seeding would be only partly effective. Removing it costs the column sweep nothing, because Update calls ResetVJamSources in the same block that sets _startVElim to true, before that sweep takes a step. The summary on FormVBomb describes the old arrangement, so it has to change as well.

The position constructor has no way to receive a jam source, so a command built that way can never carry jam from a given cell in either direction. An optional trailing CellModel that defaults to null fills that gap, and calls passing only a row and a column still compile. It cannot be confused with the piece-based constructor, whose first two arguments are ElementModel values. Such calls do get one difference, which the task asks for: their row lanes now start from their own center cells.

A center near the edge of the grid may have no cell in one of the three rows. SeedJamSources then stores null for that lane, as the column seeding already does for a missing column, and GetCellAt probably returns null for such positions, which still deserves a check. With a jammed source, the fallback cells are looked up and then discarded, which is harmless.

A test should pin the sources at the start of each sweep. With a jammed source, the first row step should receive that cell in all three lanes, for a horizontal pair and for a position-built command given the cell. With a null or unjammed source, the three rows should receive their own center cells. One more case should run both sweeps and confirm that forming the vertical sprite leaves the row lanes alone, while the column sweep still begins from its usual cells.

@@ -33,7 +33,9 @@
 
 	/// <summary>
 	/// Current jam source per lane: 1 to 3 are the three parallel lanes from the low side to the
-	/// high side, and minus and plus are the two directions leaving the center.
+	/// high side, and minus and plus are the two directions leaving the center. The lanes are rows
+	/// during the row sweep and columns during the column sweep, and each sweep seeds them when it
+	/// starts.
 	/// </summary>
 	private CellModel _minus1JamSourceCell;
 	private CellModel _minus2JamSourceCell;	
@@ -94,14 +96,17 @@
 	
 	/// <summary>
 	/// No pieces or views are set here, so Start runs both sweeps and Combine skips the view
-	/// animations.
-	/// </summary>
-	public ElimSquareStripedCmd( int row, int col ) {
+	/// animations. The optional jam source seeds the lanes of both sweeps, as it does for two
+	/// combined pieces.
+	/// </summary>
+	public ElimSquareStripedCmd( int row, int col, CellModel jamSourceCell = null ) {
 		_gridModel = LevelController.Current.level.currentGrid;
 		_gridView = LevelController.Current.currGridView;
 
 		_row = row;
 		_col = col;
+
+		_jamSourceCell = jamSourceCell;
 	}
 	
 	public override void Start(){
@@ -131,11 +136,12 @@
 
 		_timeCount += deltaTime;
 		
-		// The row sweep waits 0.2 s after Start, then restarts the timer so step counting begins
-		// at zero.
+		// The row sweep waits 0.2 s after Start, then seeds its jam lanes and restarts the timer so
+		// step counting begins at zero.
 		if( !_startHElim ) {
 			if( _timeCount >= 0.2f ) {
 				_startHElim = true;
+				ResetHJamSources();
 				_timeCount = 0;
 				_elimStep = 0;
 				_minus1Done = _minus2Done = _minus3Done = false;
@@ -291,12 +297,10 @@
 	}
 	
 	/// <summary>
-	/// Also resets the jam sources; the column sweep resets them again at its start, after the row
-	/// sweep has moved them.
+	/// Only builds the vertical sprite and its blast. The jam sources are left alone, because the
+	/// row sweep may still be using them; Update seeds them when the column sweep starts.
 	/// </summary>
 	private void FormVBomb() {
-		ResetVJamSources();
-
 		ElementModel model = ElementModel.CreateBomb( BombType.Vertical, ElementColor.None );
 		model.SetPosition( _row, _col );
 		Element vBomb = AssetUtility.CreateElement( model, false );
@@ -323,18 +327,41 @@
 	}
 
 	/// <summary>
-	/// Without a jammed source cell, lanes 1, 2 and 3 in both directions start from the center-row
-	/// cells in columns _col-1, _col and _col+1, matching the column sweep's lanes; with one, every
-	/// lane starts from that cell.
+	/// Seeds the row sweep: lanes 1, 2 and 3 fall back to the center-column cells in rows _row-1,
+	/// _row and _row+1.
+	/// </summary>
+	private void ResetHJamSources() {
+		SeedJamSources(
+			Engine.Instance.grid.GetCellAt (_row - 1, _col),
+			Engine.Instance.grid.GetCellAt (_row, _col),
+			Engine.Instance.grid.GetCellAt (_row + 1, _col)
+		);
+	}
+
+	/// <summary>
+	/// Seeds the column sweep: lanes 1, 2 and 3 fall back to the center-row cells in columns
+	/// _col-1, _col and _col+1.
 	/// </summary>
 	private void ResetVJamSources() {
-		if (_jamSourceCell == null || !_jamSourceCell.hasJam) {
-			_minus1JamSourceCell = _plus1JamSourceCell = Engine.Instance.grid.GetCellAt (_row, _col - 1);
-			_minus2JamSourceCell = _plus2JamSourceCell = Engine.Instance.grid.GetCellAt (_row, _col);
-			_minus3JamSourceCell = _plus3JamSourceCell = Engine.Instance.grid.GetCellAt (_row, _col + 1);
-		} else {
-			_minus1JamSourceCell = _minus2JamSourceCell = _minus3JamSourceCell = _plus1JamSourceCell = _plus2JamSourceCell = _plus3JamSourceCell = _jamSourceCell;
-		}
+		SeedJamSources(
+			Engine.Instance.grid.GetCellAt (_row, _col - 1),
+			Engine.Instance.grid.GetCellAt (_row, _col),
+			Engine.Instance.grid.GetCellAt (_row, _col + 1)
+		);
+	}
+
+	/// <summary>
+	/// Without a jammed source cell, each lane starts in both directions from its own center cell
+	/// given here; with one, every lane starts from that jammed cell.
+	/// </summary>
+	private void SeedJamSources( CellModel lane1Cell, CellModel lane2Cell, CellModel lane3Cell ) {
+		if (_jamSourceCell != null && _jamSourceCell.hasJam) {
+			lane1Cell = lane2Cell = lane3Cell = _jamSourceCell;
+		}
+
+		_minus1JamSourceCell = _plus1JamSourceCell = lane1Cell;
+		_minus2JamSourceCell = _plus2JamSourceCell = lane2Cell;
+		_minus3JamSourceCell = _plus3JamSourceCell = lane3Cell;
 	}
 	
 	/// <summary>
